Saving a referrer's shop figures should not depend on the regional settings of the workstation. Today insert and update in ps_referrer_shopDAO turn each figure into text using the current culture, so on a machine with a decimal comma a sales total or a rate with a fractional part goes into the SQL as 1234,5 or 0,25, which the database does not read as that number. Both writes should send figures with a decimal point on every machine. Whole numbers, text values, empty values, the columns written and the rows matched must stay as they are.

Both writes build one long SQL string by joining literals and DTO properties with the plus operator. When a property holds a number, that operator calls its parameterless ToString, and for decimal, float and double this follows the current culture of the thread. Nothing in the insert or update statement states a number format, so the format is whatever Windows is set to. For a tool with Spanish identifiers, a decimal comma is probably the normal case rather than the odd one.

The columns that suffer are the ones that can carry a fraction: probably cache_sales, and cache_reg_rate and cache_order_rate by their nature as rates. The existing comment in insert even says that the string form of the two rates is what reaches the database, which is exactly the weak point. Counters such as cache_visits are whole numbers, and their default text has no separator in either kind of culture, so they have been coming through correctly.

Take a DTO with Cache_sales 1234.5 and Cache_reg_rate 0.25, both decimal, on a machine set to es-ES. The present insert puts '1234,5' and '0,25' into the VALUES list. The backticks suggest a MySQL-type server, and there a quoted number is read up to the first character that does not fit. Depending on the server mode, the statement is then either refused or stored as 1234 and 0. The second outcome is worse, because the write may still count as a success.

With the new code the same DTO on the same machine gives '1234.5' and '0.25'. On an en-US machine the present code already gives those two texts, and the new code gives them again, so the statement there does not change. A Cache_visits of 12 is '12' before and after, in both cultures. The only statements that come out differently are those whose text depended on the culture in the first place.

I put the conversion in one small private method, valorSql, which calls Convert.ToString with CultureInfo.InvariantCulture and adds the single quotes. It takes an object, so it does not matter whether a DTO property is an int, a decimal, a nullable or a string. That matters because I still have to check the declared types in ps_referrer_shopDTO, and calling ToString with a culture directly on each property would not compile for a nullable number.

Convert.ToString also keeps the edge cases where they are. A null reference or an empty nullable becomes an empty string, so the SQL still gets '' just as concatenation gives now. A string comes back as the same string. If one of the rates turns out to be declared as a string, its text is therefore passed on untouched, and a comma already inside it stays. Guessing at the meaning of ready-made text is not this class's business, and whoever fills the DTO would have to settle that.

Switching the thread to the invariant culture around each write would be shorter, but it reaches too far. The header says that failures are shown in a message box, and code running inside the call would pick up the changed culture as well, with the added duty of restoring it on every path. Formatting just the values that go into the statement keeps the effect where the problem is.

Another way is a single string.Format call with the invariant culture over the whole statement. It would solve the format problem, but insert would need ten numbered values plus the table prefix, and a swapped index would put one figure in another's column without any error. With one value per line in the same order as the column list, a reader can check the pairing by eye, which the present single line hardly allows.

For update I add a second helper, asignacionSql, that joins a column name to its value, so each SET item names both in one place. The SQL text itself keeps its form: the same column order, the same comma and space between items, and the same spacing around the where clause. The two comparisons there use valorSql directly because they have a space after the equals sign that the SET items lack. The match is still on id_referrer and id_shop, and id_shop is still set to the value it is matched by, so that comment remains true.

I pass the identifiers through the same method as the figures, although they are most likely whole numbers or text and come out the same. Leaving them on plain concatenation would mean two styles in one statement and an open question for the next reader about which values need care. The transaction calls around both commands are not involved: the command still runs between iniciarTransaccion and aceptarTransaccion, with the same second argument.

The comments have to follow. The one in insert that describes the rates as concatenated like the counters stops being accurate, so it should say that the values go through the invariant conversion. The class header and the summaries of both writes should mention the decimal point too, since it is now a promise to callers. Rows already saved with a lost fraction are not repaired by this; they become right only when the figures are written again.

A test should set the current culture to es-ES, write a DTO with 1234.5 and 0.25 through insert, and check that the stored figures are those numbers, within the precision of the columns. The same should be done through update on an existing pair, together with a check that a second shop of the same referrer keeps its figures. Repeating both under en-US pins down that the result is independent of the culture, and a case with an empty property guards the '' text. Since the methods talk to a database, this probably needs a scratch schema.

@@ -4,10 +4,13 @@
  * opens a connection through BD.Accesobd and closes it in finally. Reads return a DataTable or
  * null after a message box. Writes wrap their single command in iniciarTransaccion and
  * aceptarTransaccion, calling rechazarTransaccion and returning false on any exception.
+ * Numbers are written with a decimal point whatever the regional settings of the machine, see
+ * valorSql.
  */
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ValvaVan.Model.Object;
 
@@ -16,6 +19,23 @@
 {
     class ps_referrer_shopDAO : BD.Accesobd
     {
+        /// <summary>
+        /// Returns the value between single quotes, ready to be placed in a command. Numbers are
+        /// converted with the invariant culture, so 0.25 is '0.25' also where Windows uses a
+        /// decimal comma. Strings are passed on as they are and null gives ''.
+        /// </summary>
+        private static string valorSql(object obValor)
+        {
+            return "'" + Convert.ToString(obValor, CultureInfo.InvariantCulture) + "'";
+        }
+        /// <summary>
+        /// Returns one item of a SET list, the column between backticks and its value as given by
+        /// valorSql.
+        /// </summary>
+        private static string asignacionSql(string strColumna, object obValor)
+        {
+            return "`" + strColumna + "`=" + valorSql(obValor);
+        }
         public DataTable select()
         {
             try
@@ -57,7 +77,7 @@
         }
         /// <summary>
         /// Writes the referrer and shop pair together with all eight cache columns in one
-        /// transaction.
+        /// transaction. Sales and rates keep their fraction under any regional settings.
         /// </summary>
         public bool insert(ps_referrer_shopDTO obNuevo)
         {
@@ -65,10 +85,26 @@
             {
                 this.abrirConexion(false, false);
                 this.iniciarTransaccion();
-                // Cache_reg_rate and Cache_order_rate are concatenated the same way as the
-                // counters, each between single quotes, so their string form is what reaches the
-                // database.
-                ejecutarComando("INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "referrer_shop` (`id_referrer`,`id_shop`,`cache_visitors`,`cache_visits`,`cache_pages`,`cache_registrations`,`cache_orders`,`cache_sales`,`cache_reg_rate`,`cache_order_rate`) VALUES('" + obNuevo.Id_referrer + "','" + obNuevo.Id_shop + "','" + obNuevo.Cache_visitors + "','" + obNuevo.Cache_visits + "','" + obNuevo.Cache_pages + "','" + obNuevo.Cache_registrations + "','" + obNuevo.Cache_orders + "','" + obNuevo.Cache_sales + "','" + obNuevo.Cache_reg_rate + "','" + obNuevo.Cache_order_rate + "');", true);
+                // The values follow the order of the column list. Their string form is what
+                // reaches the database, so all of them, rates included, go through valorSql and
+                // not through plain concatenation, which would use the current culture.
+                ejecutarComando("INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "referrer_shop` ("
+                    + "`id_referrer`,`id_shop`,"
+                    + "`cache_visitors`,`cache_visits`,`cache_pages`,"
+                    + "`cache_registrations`,`cache_orders`,`cache_sales`,"
+                    + "`cache_reg_rate`,`cache_order_rate`"
+                    + ") VALUES("
+                    + valorSql(obNuevo.Id_referrer) + ","
+                    + valorSql(obNuevo.Id_shop) + ","
+                    + valorSql(obNuevo.Cache_visitors) + ","
+                    + valorSql(obNuevo.Cache_visits) + ","
+                    + valorSql(obNuevo.Cache_pages) + ","
+                    + valorSql(obNuevo.Cache_registrations) + ","
+                    + valorSql(obNuevo.Cache_orders) + ","
+                    + valorSql(obNuevo.Cache_sales) + ","
+                    + valorSql(obNuevo.Cache_reg_rate) + ","
+                    + valorSql(obNuevo.Cache_order_rate)
+                    + ");", true);
                 this.aceptarTransaccion();
                 return true;
             }
@@ -84,7 +120,8 @@
             }
         }
         /// <summary>
-        /// Matches rows on the pair id_referrer and id_shop.
+        /// Matches rows on the pair id_referrer and id_shop. Sales and rates keep their fraction
+        /// under any regional settings, as in insert.
         /// </summary>
         public bool update(ps_referrer_shopDTO obActualizar)
         {
@@ -94,7 +131,18 @@
                 this.iniciarTransaccion();
                 // id_shop is both set and matched with the same DTO value, so a matched row keeps
                 // its shop. Only the cache columns change.
-                ejecutarComando("Update `" + Properties.Settings.Default.strBDPrefix + "referrer_shop` set `id_shop`='" + obActualizar.Id_shop + "', `cache_visitors`='" + obActualizar.Cache_visitors + "', `cache_visits`='" + obActualizar.Cache_visits + "', `cache_pages`='" + obActualizar.Cache_pages + "', `cache_registrations`='" + obActualizar.Cache_registrations + "', `cache_orders`='" + obActualizar.Cache_orders + "', `cache_sales`='" + obActualizar.Cache_sales + "', `cache_reg_rate`='" + obActualizar.Cache_reg_rate + "', `cache_order_rate`='" + obActualizar.Cache_order_rate + "'  where `id_referrer`= '" + obActualizar.Id_referrer + "' and `id_shop`= '" + obActualizar.Id_shop + "';", true);
+                ejecutarComando("Update `" + Properties.Settings.Default.strBDPrefix + "referrer_shop` set "
+                    + asignacionSql("id_shop", obActualizar.Id_shop) + ", "
+                    + asignacionSql("cache_visitors", obActualizar.Cache_visitors) + ", "
+                    + asignacionSql("cache_visits", obActualizar.Cache_visits) + ", "
+                    + asignacionSql("cache_pages", obActualizar.Cache_pages) + ", "
+                    + asignacionSql("cache_registrations", obActualizar.Cache_registrations) + ", "
+                    + asignacionSql("cache_orders", obActualizar.Cache_orders) + ", "
+                    + asignacionSql("cache_sales", obActualizar.Cache_sales) + ", "
+                    + asignacionSql("cache_reg_rate", obActualizar.Cache_reg_rate) + ", "
+                    + asignacionSql("cache_order_rate", obActualizar.Cache_order_rate)
+                    + "  where `id_referrer`= " + valorSql(obActualizar.Id_referrer)
+                    + " and `id_shop`= " + valorSql(obActualizar.Id_shop) + ";", true);
                 this.aceptarTransaccion();
                 return true;
             }
